When JsonDotNetWriter fails, the error rarely says what went wrong. Manual reads report only "Invalid JSON format" or an expected shape, without the token found or its position. A null dictionary, or a null fast-read result for a value type, surfaces as a bare NullReferenceException. A bad $type value is not located. Worse, a manual write that fails midway still leaves a well-formed, closed object in the output.

Failures should say what was expected, what was found and where. Both null cases should raise InvalidCastException, and a null $type a plain ArgumentException. An interrupted manual write must not look complete. Successful reads and writes stay unchanged.

I start from the worst case, because it is more than a matter of wording. WriteManual opens a JsonTextWriter in a using declaration, writes the start of the object, the type field, the converter's fields and the closing brace. If ToJson throws after some fields, the writer is still disposed on the way out. By default a Newtonsoft writer completes every open scope when it closes, so the failed write ends with its braces neatly in place.

Take a converter that writes a field a with value 1 and then throws before writing b. Today the caller gets the exception, but the target text holds an object with the type field and a, properly closed. Anything that later picks up that text sees valid JSON with a field missing. With the new behaviour the same text stops after a, with no closing brace, so any strict parser recognises it as cut off.

The remedy is the writer's own AutoCompleteOnClose setting. I could switch it off as soon as the writer is created, but that would also alter a successful write whose converter leaves a nested scope open and relies on the close to finish it. That would be a converter bug, yet its output is not mine to change here. Switching it off only in a catch block around the writing steps, then rethrowing with a bare throw, leaves the successful path as it is and keeps the converter's exception and stack trace.

I do not try to roll the output back. The target is an arbitrary TextWriter, and text already flushed cannot be recalled. Buffering the whole object first would avoid partial output, but it would cost memory for large objects on a path that is handed a writer precisely so it can stream. Leaving the text visibly incomplete is the modest guarantee I can give. The converter lookup sits before the guarded steps, and nothing has been written at that point, so it needs no protection.

ReadManual has the opposite weakness: it detects trouble but describes it poorly. The same text, "Invalid JSON format", covers both an input with no tokens at all and an input that stops before the object is closed. These have different causes. The first usually means an empty source, the second a truncated one. I give each its own wording while keeping the familiar opening words and the ProgrammerSanityException type.

The two shape checks also know more than they say. For the input [1,2] the first check throws "Expected JSON to start with object" and stops there. The new text keeps that phrase and adds the token found, probably StartArray as the wrapper names it, then an empty path, line 1 and position 1, provided the wrapper advances the reader one token at a time. That is enough to see that somebody passed a list where one object belongs.

The closing check matters even more in practice, since it is where a mismatch between a converter and its data shows up. Suppose the converter reads a, but the object also holds b. The next token is then the property b instead of the closing brace. The message now includes the type name read from the input and the path b, so the reader knows which converter to inspect and which field it left behind.

For the location I use JsonTextReader itself, which already exposes Path, LineNumber and LinePosition. The wrapper probably does not offer them, and widening it would reach beyond this problem. One small method formats the three values so that the messages agree with each other. The input with no content gets no position, because there is no place in it worth pointing to.

On the dictionary side, Write and WriteStream both cast the incoming IFormattingDictionary directly. A foreign implementation gives InvalidCastException, whose runtime message does not say how to get an acceptable dictionary. A null passes the cast and then fails with NullReferenceException when JObject is read. Both methods now go through one check that throws InvalidCastException, states which dictionary is expected and names the type received, or null. I keep the exception type because existing handlers for a wrong dictionary may rely on it.

The type-name rewrite has a quieter gap. It converts each $type value to a string and passes the result to the regex. For a document holding an item whose $type is null, the conversion yields null and the regex throws ArgumentNullException about its own input argument. For a $type that is an object, the conversion throws an ArgumentException saying the token cannot be converted. Neither tells the caller which property in a possibly large tree is at fault.

The new check throws ArgumentException in both situations, with the property's path and the kind of token found. ArgumentNullException derives from ArgumentException, so a handler for the general type still works, while one for the narrower type no longer matches the null case. I deliberately do not demand a string token. A number such as 5 converts to "5" today, and tightening that would reject documents that are written successfully now. Only values that already fail are refused.

FastRead needs the most care. Testing the result with a type pattern looks natural, but it is stricter than the cast: the runtime can unbox a boxed int into an enum with int underneath, while a pattern test says no. A serializer that returns such a value works today and must go on working. So I keep the cast and catch only its two failures, InvalidCastException and NullReferenceException, with Deserialize called outside the guarded part so that its own exceptions pass through untouched.

For a concrete case, a serializer that returns null for FastRead of int now causes a NullReferenceException with no hint of the reason. Under the new behaviour it causes an InvalidCastException that names System.Int32 as expected and null as received, with the original exception as its inner one. For string or a nullable int, the cast of null still succeeds and null comes back as before.

Tests should pin the interrupted manual write first: a converter that throws midway, a check that the same exception arrives, and a check that the output does not parse as a complete object. Then come an empty input, an array and a leftover field for manual reading, each asserting the distinguishing part of the message. A null and an object under $type should assert the path, and a numeric one should still write. For fast reading I want null into int, null into string, and a boxed int into an enum.

@@ -56,7 +56,7 @@
 
         public override string Write(IFormattingDictionary dictionary)
         {
-            JObjectFormattingDictionary wrappedDictionary = (JObjectFormattingDictionary)dictionary;
+            JObjectFormattingDictionary wrappedDictionary = UnwrapDictionary(dictionary);
             // The JObject is changed in place, so the dictionary keeps the rewritten names after
             // writing.
             NormalizeFrameworkTypes(wrappedDictionary.JObject);
@@ -65,7 +65,7 @@
 
         public override void WriteStream(IFormattingDictionary dictionary, TextWriter writer)
         {
-            JObjectFormattingDictionary wrappedDictionary = (JObjectFormattingDictionary)dictionary;
+            JObjectFormattingDictionary wrappedDictionary = UnwrapDictionary(dictionary);
             NormalizeFrameworkTypes(wrappedDictionary.JObject);
             using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
             {
@@ -83,6 +83,37 @@
 
                 return new JObjectFormattingDictionary(JObject.Load(reader), objectSerializer);
             }
+        }
+
+        private static JObjectFormattingDictionary UnwrapDictionary(IFormattingDictionary dictionary)
+        {
+            if (dictionary is JObjectFormattingDictionary wrappedDictionary)
+                return wrappedDictionary;
+
+            throw new InvalidCastException(
+                $"Expected a {nameof(JObjectFormattingDictionary)} made by {nameof(CreateFormattingDictionary)} " +
+                $"or {nameof(Read)}, but got {DescribeType(dictionary)}");
+        }
+
+        private static string GetTypeName(JProperty typeField)
+        {
+            // Any scalar with a value converts to a string. An object, an array or null cannot
+            // name a type.
+            if (typeField.Value is JValue scalar && scalar.Value != null)
+                return (string)typeField.Value;
+
+            throw new ArgumentException(
+                $"Expected a type name at path '{typeField.Path}', but found {typeField.Value.Type}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribePosition(JsonTextReader reader)
+        {
+            return $"path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}";
         }
 
         private void NormalizeFrameworkTypes(JObject root)
@@ -97,7 +128,7 @@
             Regex regex = new Regex(@"(?!,) System\.([^(\""\])]*)");
             foreach (JProperty itemTypeField in typeFields)
             {
-                var value = (string) itemTypeField.Value;
+                var value = GetTypeName(itemTypeField);
                 value = regex.Replace(value, " mscorlib");
                 itemTypeField.Value.Replace(new JValue(value));
             }
@@ -107,7 +138,20 @@
         {
             // The fast serializer returns object, so a result that is not assignable to T throws
             // InvalidCastException here.
-            return (T)fastSerializer.Deserialize(reader, typeof(T));
+            // Deserialize stays outside the try block, so its own exceptions pass unchanged.
+            object result = fastSerializer.Deserialize(reader, typeof(T));
+            try
+            {
+                return (T)result;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                // Casting null to a value type throws NullReferenceException, which is reported
+                // as the same kind of mismatch.
+                throw new InvalidCastException(
+                    $"Expected the fast serializer to return {typeof(T).FullName}, but got {DescribeType(result)}",
+                    e);
+            }
         }
 
         public override void FastWrite<T>(T obj, TextWriter writer)
@@ -134,14 +178,25 @@
             // The converter is looked up by the runtime type.
             IJsonTypeConverter jsonFormatter = context.TypeConverterResolver.ResolveTypeConverter(type);
 
-            jsonWriterWrapper.WriteStartObject();
-            // The type field is written before the converter's fields, which is the order
-            // ReadManual expects.
-            jsonWriterWrapper.WriteTypeField(type, context);
-
-            await jsonFormatter.ToJson(obj, jsonWriterWrapper, context);
-
-            jsonWriterWrapper.WriteEndObject();
+            try
+            {
+                jsonWriterWrapper.WriteStartObject();
+                // The type field is written before the converter's fields, which is the order
+                // ReadManual expects.
+                jsonWriterWrapper.WriteTypeField(type, context);
+
+                await jsonFormatter.ToJson(obj, jsonWriterWrapper, context);
+
+                jsonWriterWrapper.WriteEndObject();
+            }
+            catch
+            {
+                // By default the JSON writer closes all open scopes when it is disposed. After a
+                // failure that would leave a well-formed object with fields missing, so the
+                // output is left visibly incomplete instead.
+                jsonWriter.AutoCompleteOnClose = false;
+                throw;
+            }
         }
 
         public override async ValueTask<ITypeConvertable?> ReadManual(TextReader sr, PackingContext manualSerializationContext)
@@ -150,9 +205,11 @@
             PackedJsonReader jsonReaderWrapper = new PackedJsonReader(jsonReader);
 
             if (!jsonReaderWrapper.Read())
-                throw new ProgrammerSanityException("Invalid JSON format");
+                throw new ProgrammerSanityException("Invalid JSON format: expected an object, but the input has no content");
             if (jsonReaderWrapper.TokenType != Json.JsonWrappers.JsonTokenWrapper.StartObject)
-                throw new ProgrammerSanityException("Expected JSON to start with object");
+                throw new ProgrammerSanityException(
+                    $"Expected JSON to start with object, but found {jsonReaderWrapper.TokenType} " +
+                    $"({DescribePosition(jsonReader)})");
             // The type name read here picks the converter, so it must be the first field after the
             // opening brace.
             string typeName = jsonReaderWrapper.ReadTypeField();
@@ -164,9 +221,13 @@
             // After the converter has read its fields, the next token must close the object opened
             // at the start.
             if (!jsonReaderWrapper.Read())
-                throw new ProgrammerSanityException("Invalid JSON format");
+                throw new ProgrammerSanityException(
+                    $"Invalid JSON format: the input ended before the object of type '{typeName}' was closed " +
+                    $"({DescribePosition(jsonReader)})");
             if (jsonReaderWrapper.TokenType != Json.JsonWrappers.JsonTokenWrapper.EndObject)
-                throw new ProgrammerSanityException("Expected JSON to end with object");
+                throw new ProgrammerSanityException(
+                    $"Expected JSON to end with object, but found {jsonReaderWrapper.TokenType} " +
+                    $"after the fields read for type '{typeName}' ({DescribePosition(jsonReader)})");
             return value;
         }
         #endregion
